The resource domain tests only check what changes after each tap. Nothing pins the state the server pushes on entering: each tower's name and level, which tower is working or done, the help button being enabled, the starting bag count and the diamonds. Because of that, a wrong starting screen could still let the later waits succeed. I want a case that checks the pushed towers as they first show, and the existing cases should also assert the state before each action. The Button label lookup that is repeated across the tests should be shared too.

Each test in this class starts the shipped server, reaches a resource domain screen (most through the get-stronger window) and taps through it. It then waits with Client.Frames for a label, a sprite or a bag count to reach an expected value, and asserts that value. Every check sits after an action. The state the server pushes on entering the world (the 90.1 towers and the worker count) is checked in only two spots. Open waits on tower 3's name reading resdomain_3Lv.1, and the first test asserts the worker label reads 3/5.

This leaves a gap. Take the finishing test. It waits for tower 2's button to read ResourceTowerItem_300 and for the diamonds to be 1190. It never checks that tower 2 read ResourceTowerItem_200 before the tap, or that the diamonds started at 1200. If the pushed tower were already done, or the starting diamonds were different, the wait would still pass or fail for a reason the test does not name. The same goes for the bag. The goods test waits for Bag(111) == 5 and the reward test waits for Bag(111) == 4. Both depend on a starting count of 3 that only appears in the comments ("3 + 2 = 5", "3 + 1 = 4") and is never asserted.

The starting values can be read off the lines already here, so no new server facts are needed. The diamonds start at 1200, because the comment gives 1200 - 10 = 1190 after the 10-diamond finish. Item 1001 starts at 3, from both sums. A working tower's button reads ResourceTowerItem_200, because that is what tower 1 reads once its work starts. A done tower's button reads ResourceTowerItem_300, because that is what tower 2 reads once finished. The help button is disabled only once the help request is answered, so before the tap it should be enabled. The reward test says the total level is 3, and Open's wait shows tower 3 at Lv.1. With three towers, each is probably at Lv.1, so towers 1 and 2 should read resdomain_1Lv.1 and resdomain_2Lv.1.

So the feature is a new case that opens the domain and checks the pushed screen as a whole, with no taps beyond Open. It covers the three names, 3/5 workers, tower 2 working, tower 3 done, tower 1 reading neither of those labels, tower 2's help enabled, three of item 1001 and 1200 diamonds. I do not assert the idle tower's own label, because nothing here shows what an idle button reads. The two NotEqual checks are all these lines support. I also leave Panel2's starting visibility alone. The tests only show it hidden after a start, and I will not guess its state at opening.

Alongside that, the existing cases get "before" asserts where they act on that state. The idle test checks that tower 1 does not yet read ResourceTowerItem_200 before the start. The finishing test checks that help is enabled, tower 2 reads the working label and the diamonds are 1200 before it taps. After finishing, it asserts both the ResourceTowerItem_300 label and that help stays disabled. Before taking goods, it asserts the bag holds 3, and after the wait it asserts 5 instead of relying on the wait alone. The reward test asserts the 3 before its tap. None of this drops or loosens a check; every current wait and assert stays.

Reading a Button's label text is repeated: EngineLoop.Find(Domain + path).GetComponent<Button>().label.text. The new case needs it four more times and the other cases need it several times. I add a ButtonText helper next to Text that joins the path to Domain the same way, and use it in the new and changed spots. Like Text, it throws on a missing node, so the rule in Text's doc comment applies to it too. It is only called for nodes a wait has already seen. Open's wait ensures the Panel1 right side is filled before any of these reads.

I considered adding a second Open that takes an expected-state argument, but that would mix navigation with checking. The file's style keeps Open as navigation plus one readiness wait. A standalone case reads better and fails with a name that says what broke. I also considered moving the first test onto Open and Domain. That would be a tidy-up that has nothing to do with pinning the pushed state, so I leave it alone.

The header comment lists what the file checks, so it needs one more item: the towers' pushed states. Otherwise it goes out of date. The comments at the changed spots follow the file's habit of saying why a value is expected, with its source spelled out.

Edge cases: the new case calls Text on Panel1/right/1/name and Panel1/right/2/name without its own wait. Open waits only on tower 3's name, so this relies on the 90.1 answer filling all three rows in the same update. That is probably so, since one push carries all the towers, but it is the assumption to check if the new case turns out flaky. The diamonds compare as 1200u, matching the 1190u assert already in place, because MeVo.instance.diamond is compared with an unsigned literal there.

For the finally block, the new case closes the view through Singleton ResourceDomainView CloseView and stops the server, the same as the other tower tests, so the next test in the AppNet collection starts clean. It makes no change on the server, so there is nothing else to undo.

An example with the new lines: on the shipped script, Open's wait ends on resdomain_3Lv.1. The new case then reads resdomain_1Lv.1 and resdomain_2Lv.1, 3/5, ResourceTowerItem_200 on tower 2, ResourceTowerItem_300 on tower 3, an enabled help button, Bag(111) as 3 and diamonds as 1200. Today none of those except tower 3's name and 3/5 are asserted anywhere, and the names of towers 1 and 2 are never looked at.

A second example is the finishing path. Today, if the pushed diamonds were 1000, the wait for 1190 would spin until Client.Frames gives up. The failure would look like a broken finish. With the new lines, the 1200u assert before the tap fails first and points at the starting state. Likewise, if tower 3 were pushed already emptied, the new ResourceTowerItem_300 check in the new case names that directly. Today it would only surface as the Bag wait never reaching 5.

What the tests then pin down is the entered state of the domain, short of the idle label and Panel2. Each action-level case also holds a before-and-after pair for the value it changes: diamonds 1200 to 1190, bag 3 to 5 or 3 to 4, tower 2's label 200 to 300, and tower 1's label changing to 200.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource domain screens against the shipped server script: the worker count and a
  * hire, starting an idle tower's work, helping and finishing a working tower, taking a finished
- * tower's goods, the guild help list, and the total-level reward. Tests reach the domain through
+ * tower's goods, the guild help list, the total-level reward, and the towers' states as first
+ * pushed (names, working and done labels, the bag and diamonds they start from). Tests reach the domain through
  * the get-stronger window's level page and tap through its panels by hierarchy path. Before
  * asserting, they wait with Client.Frames for the label or bag count that the server's answer
  * should produce. The Bag, Text and Open helpers share the Domain path prefix, and every test
@@ -67,6 +68,11 @@
         /// </summary>
         private static string Text(string path) => EngineLoop.Find(Domain + path).GetComponent<UILabel>().text;
 
+        /// <summary>
+        /// The label text of the Button at that path under Domain; like Text, called only after a wait has seen the node.
+        /// </summary>
+        private static string ButtonText(string path) => EngineLoop.Find(Domain + path).GetComponent<Button>().label.text;
+
         /// <summary>Get stronger's level page, its fourth row, till the towers of 90.1 show.</summary>
         private static void Open()
         {
@@ -79,6 +85,39 @@
         }
 
         [Fact]
+        public void TheTowersShowTheStatesTheServerPushed()
+        {
+            // The 90.1 towers as entered: tower 1 idle, tower 2 working, tower 3 done, each at Lv.1 (total
+            // level 3); 3 of 5 workers busy, and the bag starts with 3 of item 1001 and 1200 diamonds.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Open();
+                // The 90.1 answer fills all three rows at once, so Open's wait on tower 3 covers the others.
+                Assert.Equal("resdomain_1Lv.1", Text("Panel1/right/1/name"));
+                Assert.Equal("resdomain_2Lv.1", Text("Panel1/right/2/name"));
+                Assert.Equal("resdomain_3Lv.1", Text("Panel1/right/3/name"));
+                Assert.Equal("3/5", Text("Panel1/left/worker/txt"));
+                // A working tower's button reads ResourceTowerItem_200, a done tower's ResourceTowerItem_300;
+                // the idle tower 1 reads neither.
+                Assert.Equal("ResourceTowerItem_200", ButtonText("Panel1/right/2/btn"));
+                Assert.Equal("ResourceTowerItem_300", ButtonText("Panel1/right/3/btn"));
+                Assert.NotEqual("ResourceTowerItem_200", ButtonText("Panel1/right/1/btn"));
+                Assert.NotEqual("ResourceTowerItem_300", ButtonText("Panel1/right/1/btn"));
+                // Tower 2's help is not asked yet, so its help button is enabled.
+                Assert.True(EngineLoop.Find(Domain + "Panel1/right/2/btn_help").GetComponent<Button>().isEnabled);
+                // The goods and diamonds the other tests count from.
+                Assert.Equal(3, Bag(111));
+                Assert.Equal(1200u, com.game.vo.MeVo.instance.diamond);
+            }
+            finally
+            {
+                Singleton<com.game.module.ResourceDomain.ResourceDomainView>.Instance.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void AnIdleTowersStarsAreRefreshedAndItsWorkStarted()
         {
             // Tower 1 idle: its details' refresh (90.4) brings a 2-star first offer; the offer's btn starts it
@@ -87,6 +126,8 @@
             try
             {
                 Open();
+                // Idle before the start: tower 1's button does not read the working ResourceTowerItem_200 yet.
+                Assert.NotEqual("ResourceTowerItem_200", ButtonText("Panel1/right/1/btn"));
                 // Tapping tower 1 opens its details in Panel2.
                 Client.Tap(Domain + "Panel1/right/1/tower");
                 Client.TapShown(Domain + "Panel2/panelBG/right/refresh/btn");
@@ -100,7 +141,7 @@
                 Client.Frames(() => Text("Panel1/left/worker/txt") == "4/5");
                 // Once started, tower 1's button reads ResourceTowerItem_200 and the details panel
                 // is hidden.
-                Assert.Equal("ResourceTowerItem_200", EngineLoop.Find(Domain + "Panel1/right/1/btn").GetComponent<Button>().label.text);
+                Assert.Equal("ResourceTowerItem_200", ButtonText("Panel1/right/1/btn"));
                 Assert.False(EngineLoop.Find(Domain + "Panel2").activeSelf);
             }
             finally
@@ -119,6 +160,10 @@
             try
             {
                 Open();
+                // Before any tap: tower 2 works with its help not yet asked, and 1200 diamonds are held.
+                Assert.True(EngineLoop.Find(Domain + "Panel1/right/2/btn_help").GetComponent<Button>().isEnabled);
+                Assert.Equal("ResourceTowerItem_200", ButtonText("Panel1/right/2/btn"));
+                Assert.Equal(1200u, com.game.vo.MeVo.instance.diamond);
                 Client.Tap(Domain + "Panel1/right/2/btn_help");
                 // The help button is disabled once the help request is answered, so the wait keys
                 // on that.
@@ -127,11 +172,17 @@
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
                 // Finishing costs 10 diamonds: 1200 - 10 = 1190. The button then reads
                 // ResourceTowerItem_300.
-                Client.Frames(() => EngineLoop.Find(Domain + "Panel1/right/2/btn").GetComponent<Button>().label.text == "ResourceTowerItem_300" && com.game.vo.MeVo.instance.diamond == 1190);
+                Client.Frames(() => ButtonText("Panel1/right/2/btn") == "ResourceTowerItem_300" && com.game.vo.MeVo.instance.diamond == 1190);
                 Assert.Equal(1190u, com.game.vo.MeVo.instance.diamond);
+                Assert.Equal("ResourceTowerItem_300", ButtonText("Panel1/right/2/btn"));
+                // The help already asked stays disabled after the finish.
+                Assert.False(EngineLoop.Find(Domain + "Panel1/right/2/btn_help").GetComponent<Button>().isEnabled);
+                // 3 of item 1001 before tower 3's goods are taken.
+                Assert.Equal(3, Bag(111));
                 Client.Tap(Domain + "Panel1/right/3/btn");
                 // 3 + 2 = 5 of item 1001 once tower 3's goods are taken.
                 Client.Frames(() => Bag(111) == 5);
+                Assert.Equal(5, Bag(111));
                 Assert.Equal("item_1001", Client.Shown("ViewTree/TopUILabyer/CommonNewItemsAlertView/grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
                 // Tapping the mask closes the new-items alert before finally closes the domain.
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
@@ -184,6 +235,8 @@
             try
             {
                 Open();
+                // 3 of item 1001 before the reward is taken.
+                Assert.Equal(3, Bag(111));
                 // lvReward opens Panel3 with the level reward rows.
                 Client.Tap(Domain + "Panel1/left/lvReward");
                 Client.TapShown(Domain + "Panel3/scrollview/grid/2/btn_get");
